FormUtilLocalizar says the same things more than once. While building its search list, it scans the whole menu again for every item that opens a screen, and it evaluates the parent search twice whenever a parent exists. The disabled and read-only appearances are two near-identical blocks of settings that differ only in their second background colour. Please simplify the form so that each rule is stated once and the parent is found without repeated scans. The rows, their order, the chosen handle and the final appearance settings must all stay as they are today.

The load handler does three jobs in one body. It queries the active items of menu handle 3, it builds one `MenuItemSearch` for each item whose `Htela` is not null, and it sorts and binds the result. The middle job is the awkward one, because the rule for finding a parent is buried inside a lambda inside a loop.

That rule is simple once it is isolated. The parent's `Classificacao` is the child's with the last two characters dropped. Today the `Substring` call sits in the predicate of `lstMenu.Where`, so it is computed again for every candidate that is compared. The predicate also runs in two separate enumerations, because `menuPai` is a deferred sequence: `Any()` walks it up to the first match, and `FirstOrDefault()` then walks it again from the start.

The `Any()` check also guards nothing that needs guarding. It only prevents reading `Descricao` from a null result, and in that case `MenuPai` simply keeps its default of null. If the search produces descriptions instead of menu items, `FirstOrDefault()` already gives null when there is no match, and the branch disappears.

I index the menu once with `ToLookup`, keyed by `Classificacao` and holding `Descricao`. A dictionary is the obvious alternative, but it is a worse fit here. `ToDictionary` throws on a duplicate key and on a null key, while the present comparison accepts both. A lookup groups duplicates in source order, tolerates a null key, and returns an empty sequence for a missing one. Taking the first element therefore gives the same answer as today in each of those cases.

Take a menu with "01" described as "Cadastros" and no screen, and "0102" described as "Clientes" with a screen. Today the loop skips "01", derives "01" from "0102", finds "Cadastros" by scanning, and produces a row with `MenuPai` "Cadastros" and `Descricao` "Clientes". With the lookup, the same key "01" is derived once and its first description is "Cadastros", so the row is identical.

Now add "0305", described as "Backup", with a screen but with no "03" in the query result. Today `Any()` is false and `MenuPai` stays null. With the lookup, key "03" yields an empty sequence and `FirstOrDefault()` returns null. The sort is still by `MenuPai` and then by `Descricao`, so "Backup" comes before "Clientes" under both versions. The comment that explains this ordering is still true, and it belongs next to the sort.

Short classifications need care, because it would be easy to change their behaviour by accident. For a screen item with "01", the derived key is an empty string, which matches only an item whose own classification is empty. For a single character, `Substring` receives a length of -1 and throws, and a null `Classificacao` on a screen item throws as well. I keep all of that. Quietly accepting malformed classifications would be a different decision, and it does not belong in a refactor.

I also turn the query result into a list straight away with `ToList()`. The lines here do not tell me whether `Consultar` returns a finished collection or something deferred, and that still has to be checked. If it is deferred, each pass over `lstMenu` today probably repeats the query. With a list, the index and the rows are built from one snapshot. If it is already a list, the cost is one small copy.

The values 3 and 2 get names. The 3 selects the menu that is searched, and the 2 is the width of one classification level. Both are compile-time constants, so the predicate passed to `Consultar` still carries a plain constant rather than a captured variable. That matters if the predicate is translated into a database query. Building the rows moves into its own static method, and so does the parent rule, which leaves the handler as query, build and bind. The build still happens before the data source is set to null, so a failure occurs at the same point as now.

The other repetition is in the style settings. `AppearanceDisabled` and `AppearanceReadOnly` each set the same six things: two background colours, a Tahoma 8.25 font, and the flags for background, border and font. Only `BackColor2` differs, with `Azure` for disabled and `LightGray` for read-only. One method that takes the appearance and the second colour covers both. `AppearanceFocused` uses yellow and sets neither a font nor a border flag, so I leave it alone rather than stretch the method with options.

The place where that method is called needs some thought. Calling it inside `InitializeComponent` would be the shortest route, but the form designer parses and rewrites that method, and it may drop calls to the form's own methods. I therefore call it from the constructor, directly after `InitializeComponent()`. The two appearances are then set slightly later, after the initialization has finished but before the constructor returns, so the form is never shown without them. The design surface may no longer preview these two settings for this form, which I accept because the running form ends up with the same values.

Each call still creates its own `Font`, as the two blocks do now. Sharing one instance would save almost nothing, and it would tie the two appearances to one object whose lifetime would then need thought. The background flag stays explicit as well, even though assigning the colour probably sets it already, because I want the final state to be plainly the same.

In `btnAbrir_Click`, `EditValue` is read and tested with `is int`, and then read again and cast. A nullable conversion with a fallback of 0 says this in one step. When a row with handle 42 is chosen, `HandleMenuItem` is 42 both ways. When nothing is chosen, the value is an empty string, the conversion gives null, and the result is 0 as before. The comment about the empty string remains accurate, so it stays.

A test should pin down the row building with a small menu: a child with a parent, a child without one, two items that share the parent classification, and an item without a screen. It should check that the first of the duplicates wins, that the item without a screen is absent, and that rows without a parent come first. For the appearances, it is enough to construct the form and compare both second background colours, the font and the three flags. `HandleMenuItem` deserves two cases, one with an integer selected and one with the initial empty string.

@@ -22,6 +22,12 @@
 		private System.Windows.Forms.BindingSource bsMenuItem;
 		private System.ComponentModel.IContainer components = null;
 
+		// Menu whose items can be searched in this dialog.
+		private const int HandleMenuPesquisa = 3;
+
+		// Each level of a Classificacao takes two characters, so the parent of "0102" is "01".
+		private const int TamanhoNivel = 2;
+
 		private EntityManagerBLL Repositorio { get; set; }
 		public int HandleMenuItem { get; set; }
 
@@ -35,42 +41,27 @@
 		public FormUtilLocalizar()
 		{
 			InitializeComponent();
+
+			// The form designer may drop calls to the form's own methods, so these stay out of InitializeComponent.
+			AplicarEstiloInativo(styleController.AppearanceDisabled, System.Drawing.Color.Azure);
+			AplicarEstiloInativo(styleController.AppearanceReadOnly, System.Drawing.Color.LightGray);
 		}
 
 		private void FormUtilLocalizar_Load(object sender, EventArgs e)
 		{
 			Repositorio = new EntityManagerBLL();
 
-			var lstMenu = Repositorio.Consultar<Menuitem>(x => x.Hmenu != null && x.Hmenu.Handle == 3 && x.Ativo);
-			var lstMenuItens = lstMenu.Where(x => x.Htela != null);
-
-			var ret = new List<MenuItemSearch>();
-			foreach (var menuItem in lstMenuItens)
-			{
-				var item = new MenuItemSearch();
-				item.Handle = menuItem.Handle;
-				item.Descricao = menuItem.Descricao;
-
-				// The parent's Classificacao is the child's with its last two characters dropped,
-				// so "0102" looks up "01". With no match MenuPai stays null, and under the default
-				// string order such items sort first.
-				var menuPai = lstMenu.Where(x => x.Classificacao == menuItem.Classificacao.Substring(0, menuItem.Classificacao.Length - 2));
-				if (menuPai.Any())
-				{
-					var menu = menuPai.FirstOrDefault();
-					item.MenuPai = menu.Descricao;
-				}
-				ret.Add(item);   
-			}
+			var lstMenu = Repositorio.Consultar<Menuitem>(x => x.Hmenu != null && x.Hmenu.Handle == HandleMenuPesquisa && x.Ativo).ToList();
+			var itens = MontarItensPesquisa(lstMenu);
 
 			bsMenuItem.DataSource = null;
-			bsMenuItem.DataSource = ret.OrderBy(x => x.MenuPai).ThenBy(x => x.Descricao).ToList();
+			bsMenuItem.DataSource = itens;
 		}
 
 		private void btnAbrir_Click(object sender, EventArgs e)
 		{
 			// EditValue starts as an empty string, so with no row chosen HandleMenuItem becomes 0.
-			HandleMenuItem = lkpLocalizar.EditValue is int ? (int)lkpLocalizar.EditValue : 0;
+			HandleMenuItem = lkpLocalizar.EditValue as int? ?? 0;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -78,6 +69,42 @@
 		private void FormUtilLocalizar_Shown(object sender, EventArgs e)
 		{
 			lkpLocalizar.ShowPopup();
+		}
+
+		// Pairs each item that opens a screen with its parent's description. With no parent found
+		// MenuPai stays null, and under the default string order such items sort first.
+		private static List<MenuItemSearch> MontarItensPesquisa(List<Menuitem> lstMenu)
+		{
+			// A lookup accepts repeated classifications and keeps their order, so the first one wins.
+			var descricoes = lstMenu.ToLookup(x => x.Classificacao, x => x.Descricao);
+
+			return lstMenu
+				.Where(x => x.Htela != null)
+				.Select(x => new MenuItemSearch
+				{
+					Handle = x.Handle,
+					MenuPai = descricoes[ObterClassificacaoPai(x.Classificacao)].FirstOrDefault(),
+					Descricao = x.Descricao
+				})
+				.OrderBy(x => x.MenuPai)
+				.ThenBy(x => x.Descricao)
+				.ToList();
+		}
+
+		private static string ObterClassificacaoPai(string classificacao)
+		{
+			return classificacao.Substring(0, classificacao.Length - TamanhoNivel);
+		}
+
+		// Disabled and read-only editors share everything except the second background colour.
+		private static void AplicarEstiloInativo(DevExpress.Utils.AppearanceObject aparencia, System.Drawing.Color corSecundaria)
+		{
+			aparencia.BackColor = System.Drawing.Color.Azure;
+			aparencia.BackColor2 = corSecundaria;
+			aparencia.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			aparencia.Options.UseBackColor = true;
+			aparencia.Options.UseBorderColor = true;
+			aparencia.Options.UseFont = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,21 +161,9 @@
 			// 
 			// styleController
 			// 
-			this.styleController.AppearanceDisabled.BackColor = System.Drawing.Color.Azure;
-			this.styleController.AppearanceDisabled.BackColor2 = System.Drawing.Color.Azure;
-			this.styleController.AppearanceDisabled.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.styleController.AppearanceDisabled.Options.UseBackColor = true;
-			this.styleController.AppearanceDisabled.Options.UseBorderColor = true;
-			this.styleController.AppearanceDisabled.Options.UseFont = true;
 			this.styleController.AppearanceFocused.BackColor = System.Drawing.Color.Yellow;
 			this.styleController.AppearanceFocused.BackColor2 = System.Drawing.Color.Yellow;
 			this.styleController.AppearanceFocused.Options.UseBackColor = true;
-			this.styleController.AppearanceReadOnly.BackColor = System.Drawing.Color.Azure;
-			this.styleController.AppearanceReadOnly.BackColor2 = System.Drawing.Color.LightGray;
-			this.styleController.AppearanceReadOnly.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.styleController.AppearanceReadOnly.Options.UseBackColor = true;
-			this.styleController.AppearanceReadOnly.Options.UseBorderColor = true;
-			this.styleController.AppearanceReadOnly.Options.UseFont = true;
 			// 
 			// btnAbrir
 			//
